The unattended answer file loader passes every non-empty value straight through to the installer without looking at it. A mistyped site number such as "abc", a relative install directory or a malformed administrator e-mail is only discovered late in the install, or not at all. Values with an obvious expected shape should be checked when the file is loaded. A file containing any bad value should be rejected before anything is applied, with one error that lists every problem found. Values from an earlier successful load should stay intact when this happens.

Today `Load(IniFile)` reads the "Bootstrapper" section and walks `KeyIndex`. For each key it reads `section[key]`, skips null or empty values, and stores the rest into `_items` with `_items[key] = value`. `Apply` then pushes every cached pair into the installer through `SetStringVariable`. Nothing between the read and the store looks at what the value is. For example, `WEBSITE_NUMBER=abc` is cached as "abc" and later applied as the installer variable `WEBSITE_NUMBER`. `INSTALLDIR=Program Files\App` goes through the same way. Whatever consumes those variables has to cope with them, and that happens long after the answer file could have named the bad line.

The bootstrapper bridge creates a loader, calls `Load(file)` and then `Apply(this._installerCore)`. If `Load` throws, `Apply` never runs, and that is the behaviour I want for a broken answer file. Failing in `Load` is the natural place. `Load(string)` already fails early with `FileNotFoundException` for a missing file. A file whose contents are wrong should fail just as early, with a message that says what is wrong.

Not every key can be checked. `SERIAL_NUMBER` has a format I should not second-guess here. `LOCALDOMAINSLIST`, `WEBSITE_ADDRESS` and the two virtual directory keys have no shape I can pin down from this code. Three keys do have a clear expectation. `INSTALLDIR` must be a rooted path without characters that paths forbid. `ADMINISTRATOR_EMAIL` must have exactly one '@' with text on both sides. `WEBSITE_NUMBER` must be a positive whole number. I put the checks in a static table keyed by the same names as `KeyIndex`, mapping each key to a function that returns null for an acceptable value and a description otherwise. Keys without an entry keep today's pass-through behaviour. Adding a rule later then means one table line and one small method, not another branch inside the loop.

I could throw on the first bad value. The `try` around `section[key]` already shapes the loop as "handle this key, move on", though, so I collect every problem into a list and throw once after the loop. Someone fixing an answer file then sees all of its mistakes in one pass. The exception is `InvalidDataException` from `System.IO`, which the file already imports. It fits "the data in this file is wrong" better than `ArgumentException`, because the caller passed a perfectly valid file name. Its message joins the problems with "; " after the fixed prefix "Unattended answer file contains invalid values: ". Each entry is the bracketed key followed by the validator's text, which matches how the log lines already write keys in brackets.

Atomicity needs care. The present loop writes straight into `_items`, so aborting halfway would leave some keys from the rejected file mixed in with older values. The values therefore go into a local `loaded` dictionary first and are copied into `_items` only after the error list is found empty. The copy still assigns by index, so the existing rule that a second `Load` overwrites earlier values for the same key still holds. I move that comment to the copy loop and extend it to say that a rejected file changes nothing. The comment about empty values stays true, because empty values are still skipped before validation. The class header comment also gets a line about the new checks.

Logging stays with `Log.Info` and its format arguments, the only form this file already uses. Rejected values are logged with their key and reason. The serial number has no validator, so no error message can reveal it, and the masking in `Apply` is left alone.

Some details in the validators. `Path.IsPathRooted` can throw on older frameworks when the string contains invalid path characters, so the `IndexOfAny(Path.GetInvalidPathChars())` check must come first. `IsPathRooted` also accepts `\App`, which is rooted without a drive. I accept that and name the rule "rooted" rather than promise more. For the site number I parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, and "0" is then refused by the `<= 0` test. An out-of-range value like "99999999999" fails `TryParse` and is reported the same way. This needs `System.Globalization`. The e-mail rule compares the positions of the first and last '@' and rejects a value where there is none, more than one, or one at either end. It is a sanity check, not full address validation.

Two examples. With `WEBSITE_NUMBER=abc` and `INSTALLDIR=C:\Program Files\App`, the present code caches both and `Apply` sets both variables. The new code accepts the directory but rejects the number, so `Load` throws "Unattended answer file contains invalid values: [WEBSITE_NUMBER] 'abc' is not a positive whole number", `_items` stays as it was, and the bridge never reaches `Apply`. With `WEBSITE_NUMBER=3` and `ADMINISTRATOR_EMAIL=admin@example.org`, both pass and the result is the same as today.

Tests should check these points. Each validated key accepts a good value and rejects its bad forms: a relative path, a path with an invalid character, no '@' or two of them, "0", "-1", " 3" and an overflowing number. A file with two bad keys produces one exception that names both. A failed second `Load` leaves the values from a good first `Load` unchanged for `Apply`. Unvalidated keys such as `LOCALDOMAINSLIST` still pass through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZalriNia.Utilities.NativeWrappers;
 
@@ -7,6 +8,8 @@
 {
     // Simple ini file parser reads "Bootstrapper" section only and parses key/value pairs for the keys of interest
     // Values are cached and passed on the IInstallerCore
+    // Values with a known format are checked while loading; a file with any invalid value is
+    // rejected as a whole and nothing from it is cached
     public class UnattendedFileLoader : IUnattendedFileLoader
     {
         static readonly ZalriNia.Logger.ILoggerEx
@@ -32,6 +35,19 @@
             "LOCALDOMAINSLIST"
         };
 
+        /// <summary>
+        /// Checks applied to a value before it is cached. Each returns null when the value is
+        /// acceptable, otherwise a description of what is wrong with it. Keys without an entry
+        /// are accepted as they are.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string>>
+            Validators = new Dictionary<string, Func<string, string>>
+        {
+            { "INSTALLDIR", ValidateInstallDir },
+            { "ADMINISTRATOR_EMAIL", ValidateEmail },
+            { "WEBSITE_NUMBER", ValidateWebsiteNumber }
+        };
+
         public void Load(string filename)
         {
             // Checked first so a missing file fails with FileNotFoundException naming the path.
@@ -47,6 +63,10 @@
         {
             Log.Info("Caching INI file key/value pairs");
             var section = iniFile["Bootstrapper"];
+            // Values are staged here and only copied into _items once every key has passed
+            // validation, so a rejected file leaves previously loaded values untouched.
+            var loaded = new Dictionary<string, string>();
+            var errors = new List<string>();
 
             foreach (var key in KeyIndex)
             {
@@ -60,15 +80,35 @@
                     // Empty values are dropped, so Apply never sets a variable to an empty string.
                     if (string.IsNullOrEmpty(value))
                         continue;
-                    // Assigning by index means a second Load overwrites earlier values for the
-                    // same key.
-                    _items[key] = value;
+
+                    Func<string, string> validate;
+                    if (Validators.TryGetValue(key, out validate))
+                    {
+                        var error = validate(value);
+                        if (error != null)
+                        {
+                            Log.Info("Value for [{0}] rejected: {1}", key, error);
+                            errors.Add(string.Format("[{0}] {1}", key, error));
+                            continue;
+                        }
+                    }
+                    loaded[key] = value;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     Log.Info("Key [{0}] not found", key);
                 }
             }
+
+            if (errors.Count > 0)
+                throw new InvalidDataException(string.Format(
+                    "Unattended answer file contains invalid values: {0}",
+                    string.Join("; ", errors.ToArray())));
+
+            // Assigning by index means a second Load overwrites earlier values for the same key;
+            // a rejected file never gets this far and changes nothing.
+            foreach (var item in loaded)
+                _items[item.Key] = item.Value;
             Log.Info("Done loading unattended file");
         }
 
@@ -87,5 +127,31 @@
             Log.Info("Done applying unattended file overrides");
         }
 
+        static string ValidateInstallDir(string value)
+        {
+            // Invalid characters are checked first because IsPathRooted may throw on them.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Format("'{0}' contains characters that are not allowed in a path", value);
+            if (!Path.IsPathRooted(value))
+                return string.Format("'{0}' is not a rooted path", value);
+            return null;
+        }
+
+        static string ValidateEmail(string value)
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+                return string.Format("'{0}' is not an e-mail address", value);
+            return null;
+        }
+
+        static string ValidateWebsiteNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                return string.Format("'{0}' is not a positive whole number", value);
+            return null;
+        }
+
     }
 }
